Access answers in PermissionsService can be wrong while a user's permissions are being changed. When a grant for one resource is exchanged for the wildcard form, or the other way round, at the moment a check runs, IsUserAllowed can refuse a user who is allowed both before and after the change. Both SelectAllowed overloads can likewise return an empty or shortened result. Each answer should reflect the user's permissions as they stand at a single point in time, so nobody is turned away by a change that never removed their access. Answers for permissions that are not changing must stay as they are.

IsUserAllowed builds its answer for a specific key from two separate repository lookups. It first asks for a permission whose key equals the requested one, and only when that comes back null does it ask for the ToWildcard form. Each lookup is awaited on its own, so the stored permissions can change between them. The method then combines a fact from one moment with a fact from another, and the pair may describe a state the user is never in.

Take user 7 asking to read branch 4 while holding only the read wildcard for branches. The first lookup finds no exact key and exactMatch is null. If the wildcard is now replaced by a grant for branch 4 alone, the second lookup looks for a wildcard that is gone, wildcardMatch is null, and the method returns false. The user may read branch 4 before the replacement and after it, yet gets a refusal. This matters because the controllers for branches, employees and servers all ask this question with specific ids.

Both SelectAllowed overloads have the same weakness with the order reversed. They look for the read wildcard first and then load read grants with wildcards explicitly excluded. Suppose the user holds a grant for id 2, the source has ids 1, 2 and 3, and the grant is swapped for the wildcard between the two calls. The first call finds no wildcard and the second finds no per-id grant, so the result is empty. The correct answer is either just 2 or all three items, depending on which side of the change the call falls.

The error goes in one direction only. A positive answer always rests on a grant that one of the lookups actually finds, so the split reads do not invent access; they lose it. That tells me the rules themselves are sound and should stay: a specific key is satisfied by itself or by its wildcard, a wildcard request only by an identical wildcard, and a read wildcard returns the source unfiltered. What needs to change is that each answer draws on one read.

For a specific key I compute the wildcard form up front and ask for rows matching either key in one FindAllAsync call, then return whether there are any. In the branch 4 example, that read sees the wildcard row or the branch 4 row, and either gives true. I prefer FindAllAsync to FindAsync with the combined condition because a user can hold both forms at once, and I should not assume how FindAsync treats two matching rows. The wildcard request keeps its FindAsync call, which is already a single read, and simply moves inside its branch.

For the SelectAllowed overloads I drop the separate wildcard lookup and the condition that excludes wildcards, so one call brings back every read grant for the resource name. If any of them is a wildcard, the source is returned as it is; otherwise the id comparison that follows does its work as before. With a grant for id 2 and source ids 1, 2 and 3, the result is still only 2. With the wildcard in the same read, all three come back.

I copy the loaded grants into a list before using them. The same sequence now serves the wildcard test and later the id filter, and the returned Where is deferred until the caller enumerates it. If the repository ever hands back something lazy, walking it twice would bring back exactly the split read I am removing. I test IsWildcard in memory, rather than comparing with wildcardKey, because the resource name and access type are already fixed by the query and that property says directly what I need to know.

Simply reversing the order of the lookups is no cure: it protects one direction of the swap and exposes the other. Retrying after a refusal would narrow the window but not close it, and every ordinary refusal would cost more. A transaction around the two calls would need support from the repository and an isolation level strong enough to hold across both reads, which is far more than this needs.

The cost is modest. A specific check that misses the exact key now takes one lookup instead of two. A wildcard holder calling SelectAllowed also loads any per-id read grants they have for that resource name, which is probably few rows. One dependency remains to be checked: if SetPermissionsOfUser saves its removals and additions separately, a single read could still land between them, and that would have to be settled in the repository. The comments describing two steps also need to match the new behaviour.

A test should use a repository double that swaps the stored grants after its first call. With the wildcard exchanged for branch 4, IsUserAllowed must return true; with a grant for id 2 exchanged for the wildcard, both overloads must still return item 2. Steady cases deserve pinning as well: exact only, wildcard only, both together, neither, and a wildcard request from a user who holds only a specific grant, which must still be refused.

@@ -1,9 +1,10 @@
 /*
  * Builds lists of permission keys for entity types and app functionalities, and answers access
  * questions for a user through the permissions repository. Resource keys come from a database
- * context that is created per call and then disposed. Access checks try an exact key first and
- * fall back to its wildcard form. The SelectAllowed overloads filter a sequence by read grants,
- * and a read wildcard lets everything through.
+ * context that is created per call and then disposed. Access checks accept an exact key or its
+ * wildcard form. The SelectAllowed overloads filter a sequence by read grants, and a read wildcard
+ * lets everything through. Every answer rests on a single permissions lookup, so it never mixes
+ * grants from before and after a change.
  */
 using Microsoft.EntityFrameworkCore;
 using Soltatix.Api.Db;
@@ -84,42 +85,40 @@
 
   public async Task<bool> IsUserAllowed(int userId, PermissionKey permissionKey)
   {
-    Permission? exactMatch = await _permissionsRepository.FindAsync(p => p.UserId == userId && p.Key.Equals(permissionKey));
     // A wildcard request is granted only by an identical wildcard grant. There is no broader
     // fallback.
     if (permissionKey.IsWildcard)
     {
+      Permission? exactMatch = await _permissionsRepository.FindAsync(p => p.UserId == userId && p.Key.Equals(permissionKey));
       return exactMatch != null;
     }
 
-    if (exactMatch != null)
-    {
-      return true;
-    }
-
-    // A specific key that has no exact grant is checked against its ToWildcard form, so this
-    // method makes at most two repository lookups.
-    Permission? wildcardMatch = await _permissionsRepository.FindAsync(p => p.UserId == userId && p.Key.Equals(permissionKey.ToWildcard()));
-    return wildcardMatch != null;
+    // A specific key is granted by itself or by its ToWildcard form. Both are asked for in one
+    // lookup: with two, a grant swapped from one form to the other in between could be missed by
+    // both. A user may hold both forms, so any number of matches counts.
+    PermissionKey wildcardKey = permissionKey.ToWildcard();
+    IEnumerable<Permission> matches = await _permissionsRepository.FindAllAsync(p =>
+      p.UserId == userId &&
+      (p.Key.Equals(permissionKey) || p.Key.Equals(wildcardKey)));
+    return matches.Any();
   }
 
   public async Task<IEnumerable<TResource>> SelectAllowed<TResource>(int userId, IEnumerable<TResource> source)
     where TResource : EntityBase
   {
 
-    // Only Read access is considered. A read wildcard returns the source unchanged, without
-    // filtering.
+    // Only Read access is considered. The wildcard and the per-id grants for the resource name are
+    // loaded in one lookup: with two, a swap from one form to the other in between could hide
+    // items that are readable both before and after it.
     PermissionKey wildcardKey = PermissionKey.ForAll<TResource>(AccessType.Read);
 
-    Permission? wildcard = await _permissionsRepository.FindAsync(p => p.UserId == userId && p.Key.Equals(wildcardKey));
-    if (wildcard != null) return source;
-
-    // Only per-id, non-wildcard read grants for the same resource name are loaded.
-    IEnumerable<Permission> read = await _permissionsRepository.FindAllAsync(p =>
+    List<Permission> read = (await _permissionsRepository.FindAllAsync(p =>
       p.UserId == userId &&
       p.Key.ResourceName == wildcardKey.ResourceName &&
-      p.Key.AccessType == AccessType.Read &&
-      !p.Key.IsWildcard);
+      p.Key.AccessType == AccessType.Read)).ToList();
+
+    // A read wildcard returns the source unchanged, without filtering.
+    if (read.Any(p => p.Key.IsWildcard)) return source;
 
     // Ids are compared as int?, so grants with a null ResourceId never match. For example, grants
     // for ids 2 and 5 with source ids 1, 2 and 3 keep only 2.
@@ -137,14 +136,13 @@
 
     PermissionKey wildcardKey = PermissionKey.ForAll<TResource>(AccessType.Read);
 
-    Permission? wildcard = await _permissionsRepository.FindAsync(p => p.UserId == userId && p.Key.Equals(wildcardKey));
-    if (wildcard != null) return source;
-
-    IEnumerable<Permission> read = await _permissionsRepository.FindAllAsync(p =>
+    // One lookup for both forms of grant, as in the overload above.
+    List<Permission> read = (await _permissionsRepository.FindAllAsync(p =>
       p.UserId == userId &&
       p.Key.ResourceName == wildcardKey.ResourceName &&
-      p.Key.AccessType == AccessType.Read &&
-      !p.Key.IsWildcard);
+      p.Key.AccessType == AccessType.Read)).ToList();
+
+    if (read.Any(p => p.Key.IsWildcard)) return source;
 
     IEnumerable<int?> permittedKeys = read.Select(p => p.Key.ResourceId);
     return source.Where(s => permittedKeys.Contains(keySelector(s)));
